The insert-image command can be executed through its batch path even when it would be disabled in the UI. For example, there may be no image pool editor, the editor may be read-only, or the selection may be empty or span several rows. Execution then fails with a null reference or index error, or inserts into a read-only pool. Execution should enforce the same conditions as the enabled state and fail with a clear error.

The `Enabled` getter checks four conditions. There must be an active image pool editor. It must not be `ReadOnly`. The object it reads must be an `IImagePoolObject2`. It must have exactly one entry in `SelectedRowIndices`. `ExecuteBatch` checks none of these. It only rejects a null `arguments` array and a missing `Frame`. Then it dereferences `ImagePoolCommandHelper.CurrentActiveImagePoolEditor` and indexes `SelectedRowIndices[0]`. The comment there even says it relies on the single-selection condition in `Enabled`. Nothing guarantees that, though. The batch entry point can be reached by a script or by a command dispatcher that does not consult `Enabled` first.

Three concrete cases show the failure. With a frame present but no image pool editor active, the current code throws a NullReferenceException from inside the command. With an editor active and no rows selected, `SelectedRowIndices` has length 0 and indexing `[0]` throws IndexOutOfRangeException. With a read-only editor and one row selected, the insert goes ahead on a pool the UI deliberately greys the command out for. After the change, all three cases throw an InvalidOperationException with a readable message. A writable editor on an `IImagePoolObject2` with exactly one selected row, say row 3, still calls `InsertNewImage(3)` as before.

I want one definition of "may insert", not two copies that can drift apart. So I move the four conditions into a private static method that both `Enabled` and `ExecuteBatch` use. Inside it I read `CurrentActiveImagePoolEditor` once into a local. This also stops the getter from asking the helper for the editor four separate times, where a change of active editor between reads could mix state from two editors. I use `var` for the local so the code does not have to name the editor type.

In `ExecuteBatch` I keep the existing order. The null check on `arguments` comes first, and the missing-frame case still throws `BatchInteractiveException`, so batch-mode callers see exactly what they see today. Only after those checks does the new precondition check run. If it passes, I read the editor once more into a local and insert at its first selected index. I considered silently returning instead of throwing, but a batch command that quietly does nothing hides script errors. The file already signals failures by throwing, so an exception fits. The comments on `Enabled` and before the insert call need updating, since `ExecuteBatch` no longer leans on `Enabled` having been checked.

A test should cover the enabled and disabled outcomes. That means `Enabled` being false, and `ExecuteBatch` throwing InvalidOperationException, for each of these: no editor, a read-only editor, a non-`IImagePoolObject2` object, zero selected rows, and two selected rows. It should also check that a valid single selection still reaches `InsertNewImage` with that row index, and that a null frame still yields `BatchInteractiveException` before the new check.

@@ -69,13 +69,23 @@
         }
         public bool Enabled
         {
-            // All four conditions must hold. The single-row check is what guarantees that
-            // ExecuteBatch has exactly one insertion position to read.
-            get { return (ImagePoolCommandHelper.CurrentActiveImagePoolEditor != null 
-				&& !ImagePoolCommandHelper.CurrentActiveImagePoolEditor.ReadOnly 
-				&& ImagePoolCommandHelper.CurrentActiveImagePoolEditor.GetObjectToRead().Object is IImagePoolObject2
-                && ImagePoolCommandHelper.CurrentActiveImagePoolEditor.SelectedRowIndices.Length == 1); }
+            // The same conditions are enforced again by ExecuteBatch, which can be reached
+            // without Enabled having been consulted.
+            get { return CanInsertImage(); }
         }
+		/// <summary>
+		/// All four conditions must hold. The single-row check is what guarantees that there is
+		/// exactly one insertion position to read. The editor is read once so that all checks
+		/// refer to the same editor.
+		/// </summary>
+		private static bool CanInsertImage()
+		{
+			var editor = ImagePoolCommandHelper.CurrentActiveImagePoolEditor;
+			return (editor != null
+				&& !editor.ReadOnly
+				&& editor.GetObjectToRead().Object is IImagePoolObject2
+				&& editor.SelectedRowIndices.Length == 1);
+		}
 		public bool IsVisible(bool bContextMenu)
 		{
 			// Visibility only needs an active image pool editor, so the command can show up greyed
@@ -99,9 +109,15 @@
 				throw new BatchInteractiveException(this.BatchCommand);
 			}
 
-			// The first selected row index is used without checking it again, so this relies on
-			// the single-selection condition in Enabled.
-			ImagePoolCommandHelper.CurrentActiveImagePoolEditor.InsertNewImage(ImagePoolCommandHelper.CurrentActiveImagePoolEditor.SelectedRowIndices[0]);
+			// Batch execution does not go through Enabled, so the same conditions are checked here.
+			if (!CanInsertImage())
+			{
+				throw new InvalidOperationException("An image can only be inserted into a writable image pool with exactly one selected row.");
+			}
+
+			// The check above guarantees exactly one selected row index.
+			var editor = ImagePoolCommandHelper.CurrentActiveImagePoolEditor;
+			editor.InsertNewImage(editor.SelectedRowIndices[0]);
 		}
 
 		#endregion
